The wheel wrapper can claim a filter that is not in the light path. A move that has not finished within ten seconds passes silently and Position gives the requested slot anyway, and connecting to a wheel that is still turning leaves Position at -1. Reconnecting after the setup dialog does not look at the wheel at all.

Position should only name a slot the driver has reported, even while a move is running, and should catch up when a slow wheel arrives late. A timed-out move should be reported like any other wheel error. Connecting may wait for the wheel to settle.

The cached position is written too early. The Position setter sends the target to the driver, stores the same target in _position, and only then starts polling. Whatever happens during the polling, the cache already says the move succeeded. SpinWait.SpinUntil returns a bool that tells whether the condition was met, and the setter discards it, so ten seconds without arrival looks exactly like arrival.

Take a wheel at slot 2 that is told to go to slot 5 and jams, so the driver keeps reporting -1, the ASCOM convention for a wheel in motion. Under the present lines _position becomes 5 at once, the poll gives up after 10000 ms, nothing is logged or shown, and the getter answers 5 from then on. For an imaging program that is the worst kind of failure, because exposures are probably taken and labelled with a filter that never reached the light path.

Connecting has a related gap. The Connected setter checks that the driver is connected and then copies one reading of the driver's position into the cache. Many wheels home themselves on connect, and a reading taken during that rotation is -1. Since the getter never asks the driver, -1 stays until the next move or the next connect, even if the wheel comes to rest at slot 0 three seconds later.

Configure is the third way the cache goes wrong. It disconnects, opens the setup dialog and restores the connection by setting the driver's flag directly, which skips the position reading in the wrapper's own Connected setter. If the reconnect homes the wheel from slot 4 to slot 0, the getter still says 4. Going through the wrapper's property for both the disconnect and the restore gives Configure the same treatment as any other connect, and the surrounding catch still swallows a failed reconnect as it does now.

All three come down to one rule: a slot goes into the cache only when the driver has reported it. I want one waiting routine that polls, stores the reading it accepts and remembers whether it got one. A move accepts only the target; a connect accepts anything other than -1. The 50 ms pause and the 10000 ms limit stay as they are, so a move that succeeds takes as long as it does today. A connect now pauses for at least one 50 ms interval before its first reading, which seems a fair price for sharing the loop.

The simplest alternative is to drop the cache and have the getter ask the driver every time. I decide against it because the getter is a plain field read today, and callers may well use it freely from interface code. Turning every read into a driver call could slow them down, make them fail when the wheel is disconnected, and hand them -1 in the middle of every move. Keeping the cache and asking the driver only when the last wait ended without an answer limits that cost to the case that needs it.

That case needs a small piece of state, a flag saying the cached position is pending. While it is set, each read of Position takes one reading from the driver. A real slot goes into the cache and clears the flag; -1 changes nothing. A driver that throws during such a read is logged and the cached value is returned, so the getter still never throws. In the jammed example the user sees the error, Position answers 2, and if the wheel frees itself and reports 5, the next read returns 5 and later reads come from the cache again.

I have to choose what Position says while a failed move is unresolved. Returning -1 would be defensible, but callers probably use the value to look up a filter name, and a negative index there would turn a slow wheel into a crash. The last slot reached is at least a filter the wheel really was on, and the user has been told about the failure. After a connect there is no such trustworthy slot, so if the wait runs out I leave -1 in place, which is what the present code yields for a turning wheel, but now pending instead of permanent.

One visible consequence is what another thread sees during a move. Today it reads the target as soon as the driver accepts the command; under the new rule it normally reads the previous slot until the driver confirms the target. That follows directly from the rule, and I think it is the more truthful answer, but any display that reads Position while a move is running should be checked for it.

For reporting the timeout, the setter already has a catch block that logs and shows a message box. Throwing a TimeoutException inside the try sends it down that path, so a timeout looks to the user like any other wheel error and still does not escape to the caller. A wheel that honestly needs twelve seconds will now produce a message where it used to pass silently. I accept that, because the setter really does return before the wheel has arrived, and the message is the only sign of it. A timeout on connect is different: the connection itself is good, so a log line is enough and throwing would refuse a working wheel.

The exceptional endings need care too. If the driver rejects the move command, the wait never starts and the cache is untouched, as today. If the driver fails during the polling, the present code leaves the target in the cache; the waiting routine should mark the position pending in a finally block, so this ending is handled like a timeout and the exception still reaches the same message box. A failed reading on connect still propagates to the caller, with the flag set so that a later read can recover.

The flag must not outlive the connection. Otherwise a disconnected or disposed wrapper would try the driver and log an error on every read of Position. Clearing it whenever the wrapper sets the driver's connection state, and again in Dispose, prevents that; a connect that does not settle sets it afresh. The constructor keeps its signature, so the factory that passes a device name and a looked-up ProgID to it is unaffected, and a wrapper that has never connected still answers 0.

Tests need a simulated driver whose position can be scripted, probably through a simulator ProgID since the wrapper builds its FilterWheel itself. They should pin down that a move from 2 to 5 that stays at -1 leaves Position at 2 and reports an error, that Position becomes 5 once the driver says so, that a connect seeing -1 and then 0 ends at 0, and that reconnecting after setup picks up a changed slot. The message box makes the timeout case awkward to automate, so that one may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ASCOM FilterWheel driver, created from a ProgID, behind the IWheelProxy interface.
- * Position is served from a local cache that the setter and a successful connect refresh, while
- * names, offsets and connection state are read from the driver. Errors while moving are logged and
- * shown in a message box instead of being thrown.
+ * Position is served from a local cache that only takes slots the driver has reported, while names,
+ * offsets and connection state are read from the driver. If a wait for the wheel ends without a
+ * slot, reads of Position ask the driver until it names one. Errors while moving, timeouts
+ * included, are logged and shown in a message box instead of being thrown.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,18 @@
     {
         private FilterWheel _wheel;
         /// <summary>
-        /// Holds the last requested or connect-time position, and the getter returns it without
-        /// asking the driver.
+        /// Holds the last slot the driver reported on arrival, or MovingPosition if the wheel did
+        /// not settle after connecting.
         /// </summary>
         private short _position;
+        /// <summary>
+        /// Set when the last wait ended without a slot, so the getter has to ask the driver.
+        /// </summary>
+        private bool _positionPending;
+
+        // ASCOM drivers report this position while the wheel is turning.
+        private const short MovingPosition = -1;
+        private const int PositionTimeoutMs = 10000;
 
         internal WheelWrapper(string deviceName, string progId)
         {
@@ -42,6 +51,7 @@
                 _wheel.Dispose();
             }
             _wheel = null;
+            _positionPending = false;
         }
 
         public string[] GetFilterNames()
@@ -56,20 +66,25 @@
 
         public int Position
         {
-            get => _position;
+            get
+            {
+                if (_positionPending)
+                {
+                    RefreshPosition();
+                }
+                return _position;
+            }
             set
             {
                 try
                 {
-                    _wheel.Position = (short)value;
-                    _position = (short)value;
-                    // Polls every 50 ms until the driver reports the target or 10 s pass. A
-                    // timeout is not reported, and the cache already holds the new value.
-                    SpinWait.SpinUntil(() =>
+                    var target = (short)value;
+                    _wheel.Position = target;
+                    // The cache keeps the previous slot until the driver reports the target.
+                    if (!WaitForPosition(reported => reported == target))
                     {
-                        Thread.Sleep(50);
-                        return _wheel.Position == value;
-                    }, 10000);
+                        throw new System.TimeoutException($"The wheel did not reach position {target} within {PositionTimeoutMs / 1000} seconds.");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -79,18 +94,58 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 50 ms until the driver reports an accepted position, which then goes into
+        /// the cache, or the timeout passes. Any other ending leaves the position pending.
+        /// </summary>
+        private bool WaitForPosition(Func<short, bool> accept)
+        {
+            var reached = false;
+            try
+            {
+                reached = SpinWait.SpinUntil(() =>
+                {
+                    Thread.Sleep(50);
+                    var reported = _wheel.Position;
+                    if (!accept(reported)) return false;
+                    _position = reported;
+                    return true;
+                }, PositionTimeoutMs);
+            }
+            finally
+            {
+                _positionPending = !reached;
+            }
+            return reached;
+        }
+
+        private void RefreshPosition()
+        {
+            try
+            {
+                var reported = _wheel.Position;
+                if (reported == MovingPosition) return;
+                _position = reported;
+                _positionPending = false;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Reading wheel position");
+            }
+        }
+
         public string DeviceName { get; }
         public object AscomWheel => _wheel;
         public void Configure(System.Windows.Forms.IWin32Window parentWindow)
         {
-            // Setup runs disconnected. The previous connection state is restored afterwards, and a
-            // failure to reconnect is ignored.
+            // Setup runs disconnected. The previous connection state is restored afterwards, which
+            // also rereads the position, and a failure to reconnect is ignored.
             var prev = _wheel.Connected;
-            _wheel.Connected = false;
+            Connected = false;
             _wheel.SetupDialog();
             try
             {
-                _wheel.Connected = prev;
+                Connected = prev;
             }
             catch (Exception)
             {
@@ -117,16 +172,22 @@
                 if (_wheel != null)
                 {
                     _wheel.Connected = value;
+                    // A wait left over from the earlier connection no longer matters.
+                    _positionPending = false;
                 }
                 if (value)
                 {
-                    // Confirms the driver actually connected, then seeds the position cache from
-                    // the hardware.
+                    // Confirms the driver actually connected, then seeds the position cache once
+                    // the wheel has stopped turning.
                     if (!_wheel.Connected)
                     {
                         throw new System.InvalidOperationException("Wheel did not connect on request.");
                     }
-                    _position = _wheel.Position;
+                    if (!WaitForPosition(reported => reported != MovingPosition))
+                    {
+                        _position = MovingPosition;
+                        Logger.Info("Wheel is still moving after connecting, position not known yet");
+                    }
                     
                 }
             }
